The validate-and-publish dialog enables OK from report errors, the family count and whether any target is picked, and nothing else. The catalog name box and the two folder boxes can be cleared, or typed into with relative paths or illegal characters, and OK stays enabled. Typing in those boxes also never rechecks the button. Posting then either fails late or writes a blank or relative name and location into the post settings. OK should only be enabled when each enabled target has a usable name and folder. The button should say why it is disabled.

Today the dialog decides whether OK is enabled with one expression: no errors, familyNum above zero, and at least one of IsPostToInfraworksEnabled or IsPostToCivilEnabled. That expression is copied into Display, ModelSelection_PropertyChanged and every checkbox handler, each time as a direct EnablePost call. None of those copies looks at the three text boxes the user actually posts to: PostCatalogName, IWLocationForVersion and CivilLocation. Button_OK_Click copies their text into PSettings as it stands. CustomizedCatalogName takes the name box, CustomizedContentFolderPath takes the share folder box, and CivilContentLocation takes the pipe folder box. When that text differs from the version's folder, it also becomes CivilTemplateLocation.

Because nothing inspects those boxes, a blank catalog name or a folder like "pipes" goes straight into the settings. The callers read PSettings.CivilContentLocation as a check-in path and hand the settings to the export routines. A bad value there probably surfaces only after the dialog is gone, deep in the export. The text boxes are also not wired to anything. Editing them changes no state, so even a check would never run at the moment the user types.

The fix has two halves. First, the gate becomes a single place that knows every condition, including the text of the enabled targets. Second, that gate must rerun whenever any of the three boxes changes. I will replace all ten copies of the EnablePost expression with one RefreshPostState call. That method asks GetPostBlockingReason for the first problem, enables OK only when there is none, and puts the reason on the OK button's tooltip. The old conditions come first and in the same order: HasErrors, then familyNum, then the no-target case. For any state that was blocked before, OK stays blocked. The only difference is that OK now also carries an explanation.

A disabled WPF button does not show its tooltip by default. RefreshPostState therefore turns on ToolTipService.SetShowOnDisabled for the OK button. Without that, the explanation would be invisible in exactly the case it exists for. When posting is allowed the tooltip is set to null, so an enabled OK shows nothing stale.

I check the name and folders only for targets whose values Button_OK_Click actually writes. The catalog name is only stored under IsPostToInfraworksEnabled, so it is only checked then. A broken name box should not block a user who posts only to the pipe target. The share folder is only written when checkBoxToShareContent_Checked is set. Posting to models alone does not use it, so it is checked only in that case. The pipe folder is checked whenever IsPostToCivilEnabled is true, because Button_OK_Click always copies it then.

The name check rejects blank or whitespace-only text and any character from Path.GetInvalidFileNameChars. The catalog name probably ends up as a file name on disk. A name with a slash or colon would then create an unintended subfolder or fail outright. The folder check rejects blank text and characters from Path.GetInvalidPathChars, and requires Path.IsPathRooted. The invalid-character test runs before IsPathRooted because older framework versions throw from IsPathRooted on illegal characters. I deliberately do not require the folder to exist. The default folder may not have been created yet, and the export probably creates its target. Demanding existence would block the default setup, which works today.

I considered hooking TextChanged in XAML. Instead I subscribe in the constructor, after InitCatalogName. That keeps the change in this file. It also means the subscriptions start only after PreSetPostLocation, DataBinding and the name replacement have filled the boxes. During that setup PreSetPostLocation briefly puts a folder path with colons and backslashes into the name box. With the hook placed later, that transient value never reaches the gate. The constructor's explicit EnablePost(false) stays as it is, so OK is still disabled until Display runs. Later, a browse result, a version combo change or typing all raise TextChanged on the box and rerun the gate with the current state.

The window is kept alive and reshown by hiding in the closing handler. The subscriptions are therefore made once per instance, not once per showing. No unhooking is needed.

RefreshPostState returns early when OkForNextStrep is null, matching the guard already in EnablePost. Checkbox handlers can fire while InitializeComponent is still loading. In that phase the text boxes may also be null, so the reason method reads each box as empty text when it is null. That only produces a transient "blocked" answer. It is replaced by the real one as soon as Display or the next change calls the gate again. EnablePost keeps its default init of true here, so HasErrors is not touched by the gate. EnablePost itself stays public and unchanged for anything else that calls it.

Example: the report has no errors, familyNum is 3, and the share-content option is on. The user clears the catalog name box. Today OK stays enabled, and clicking it stores an empty CustomizedCatalogName. With the change, the TextChanged event reruns the gate, OK is disabled, and hovering it shows "Enter a catalog name." Typing a name back enables OK and clears the tooltip.

A second example: only the pipe target is on, and the user types "pipes" into CivilLocation. Today OK is enabled. Because "pipes" differs from the version's content folder, Button_OK_Click stores "pipes" as both CivilContentLocation and CivilTemplateLocation. With the change, OK is disabled with the message that the pipe content folder must be a full path. A folder picked with the browse button is rooted, so it passes.

The model-selection handler and all the checkbox handlers keep their flag updates exactly as they are. Only the final EnablePost expression is replaced. The derived infraworksCheckBox_Checked rule is untouched, so which targets count as enabled does not change. Display's report merging, label and icon updates are untouched. It simply calls RefreshPostState where it used to call EnablePost. The class header comment describes the gate, so I update it to mention text changes, the usable name and folder, and the tooltip. I also update the comment above the Display call.

A test should pin down several cases. First, with no errors and families present, blanking the name while share content is on disables OK, but does not when only the pipe target is on. Second, a relative or illegal pipe folder disables OK. Third, reports with errors still disable OK even when the text is fine, and the tooltip names the errors first. Fourth, restoring valid text re-enables OK without any checkbox click.

@@ -3,9 +3,11 @@
  * issues found, and collects where the catalog should be posted, either to InfraWorks models and
  * content folders or to a Civil 3D content folder. The constructor fills the version lists,
  * default folders and model list. BuildReportsBySelectedFamilyList then runs validation, and
- * Display renders the result. Each report, checkbox or model-selection change rechecks one gate
- * before the OK button is enabled: no errors, at least one family, and at least one target. On OK
- * the choices are copied into PSettings, and nextOperation tells the caller what to do next.
+ * Display renders the result. Each report, checkbox, model-selection or text change rechecks one
+ * gate before the OK button is enabled: no errors, at least one family, at least one target, and a
+ * usable catalog name and folder for each enabled target. While the gate is closed the OK button's
+ * tooltip names the first reason. On OK the choices are copied into PSettings, and nextOperation
+ * tells the caller what to do next.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
             ReportTB.Content = "Report - " + fileNameWithoutExtension;
             m_LogFilePath = folder + "\\" + fileNameWithoutExtension + ".ValidationReport.log";
             InitCatalogName(fileNameWithoutExtension);
+            // The boxes are hooked only now, after their starting text is in place; any later
+            // typing, browsing or version change reruns the posting gate.
+            PostCatalogName.TextChanged += PostLocation_TextChanged;
+            IWLocationForVersion.TextChanged += PostLocation_TextChanged;
+            CivilLocation.TextChanged += PostLocation_TextChanged;
         }
 
         /// <summary>
@@ -254,6 +261,79 @@
             // call sets it, and once it is true this method never clears it.
             if (!init && !HasErrors)
                 HasErrors = !enable;
+        }
+
+        /// <summary>
+        /// Rechecks the whole posting gate, enables OK only when nothing blocks it, and shows the
+        /// first blocking reason as the OK button's tooltip; the tooltip is cleared once posting is
+        /// allowed.
+        /// </summary>
+        private void RefreshPostState()
+        {
+            if (OkForNextStrep == null)
+                return;
+            string reason = GetPostBlockingReason();
+            EnablePost(reason == null);
+            // A disabled button hides its tooltip unless told otherwise.
+            ToolTipService.SetShowOnDisabled(OkForNextStrep, true);
+            OkForNextStrep.ToolTip = reason;
+        }
+
+        private string GetPostBlockingReason()
+        {
+            if (HasErrors)
+                return "Fix the errors listed in the report before posting.";
+            if (familyNum <= 0)
+                return "Select at least one family to build into the catalog.";
+            if (!IsPostToInfraworksEnabled && !IsPostToCivilEnabled)
+                return "Choose at least one place to post the catalog to.";
+            if (IsPostToInfraworksEnabled)
+            {
+                // The catalog name and the share folder are only written for this target, so they
+                // are only checked while it is on.
+                string nameProblem = CheckCatalogName(PostCatalogName == null ? string.Empty : GetCatalogName());
+                if (nameProblem != null)
+                    return nameProblem;
+                if (checkBoxToShareContent_Checked)
+                {
+                    string folderProblem = CheckPostFolder(IWLocationForVersion == null ? string.Empty : IWLocationForVersion.Text, "shared content folder");
+                    if (folderProblem != null)
+                        return folderProblem;
+                }
+            }
+            if (IsPostToCivilEnabled)
+            {
+                string folderProblem = CheckPostFolder(CivilLocation == null ? string.Empty : CivilLocation.Text, "pipe content folder");
+                if (folderProblem != null)
+                    return folderProblem;
+            }
+            return null;
+        }
+
+        private static string CheckCatalogName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Enter a catalog name.";
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "The catalog name contains characters that cannot be used in a file name.";
+            return null;
+        }
+
+        private static string CheckPostFolder(string folder, string label)
+        {
+            // The folder does not have to exist yet; it only has to be a full, well-formed path.
+            if (string.IsNullOrWhiteSpace(folder))
+                return "Choose a " + label + ".";
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return "The " + label + " contains characters that cannot be used in a path.";
+            if (!System.IO.Path.IsPathRooted(folder))
+                return "The " + label + " must be a full path, such as one picked with the browse button.";
+            return null;
+        }
+
+        private void PostLocation_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshPostState();
         }
 
         public void Display()
@@ -349,8 +429,9 @@
             // Output writes the merged reports to the document and the log file, and its return
             // value becomes the final error flag.
             HasErrors = reportToShowOut.Output(ReportFlowDocument, m_LogFilePath, HasErrors);
-            // enable ok button when no error, at least one family is catalog to build
-            EnablePost(!HasErrors && familyNum > 0 && (IsPostToInfraworksEnabled || IsPostToCivilEnabled));// can not enable post when all families are unchecked
+            // enable ok button when no error, at least one family is catalog to build, and every
+            // enabled target has a usable name and folder
+            RefreshPostState();
             // Errors check the info toggle, which also switches its arrow image.
             InitInfoToggleStatus(HasErrors);
         }
@@ -487,7 +568,7 @@
             if (e.PropertyName == "IsSelectionValid")
             {
                 infraworksCheckBox_Checked = checkBoxToShareContent_Checked || ((checkBoxToModel_Checked && PSettings.SelectedModels.Count > 0));
-                EnablePost(!HasErrors && familyNum > 0 && (IsPostToInfraworksEnabled || IsPostToCivilEnabled));
+                RefreshPostState();
             }
         }
 
@@ -506,7 +587,7 @@
             // so checking InfraWorks alone does not enable posting.
             Handle(sender as CheckBox, out infraworksCheckBox_Checked);
             infraworksCheckBox_Checked = checkBoxToShareContent_Checked || ((checkBoxToModel_Checked && PSettings.SelectedModels.Count > 0));
-            EnablePost(!HasErrors && familyNum > 0 && (IsPostToInfraworksEnabled || IsPostToCivilEnabled));
+            RefreshPostState();
         }
 
         private void InfraworkCheckBox_UnChecked(object sender, RoutedEventArgs e)
@@ -514,7 +595,7 @@
             // Handle writes the checkbox's unchecked state, so the flag becomes false with no
             // recompute.
             Handle(sender as CheckBox, out infraworksCheckBox_Checked);
-            EnablePost(!HasErrors && familyNum > 0 && (IsPostToInfraworksEnabled || IsPostToCivilEnabled));
+            RefreshPostState();
         }
 
         public bool IsPostToCivilEnabled
@@ -527,13 +608,13 @@
         private void CivilCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
             Handle(sender as CheckBox, out c3dCheckBox_Checked);
-            EnablePost(!HasErrors && familyNum > 0 && (IsPostToInfraworksEnabled || IsPostToCivilEnabled));
+            RefreshPostState();
         }
 
         private void CivilCheckbox_Checked(object sender, RoutedEventArgs e)
         {
             Handle(sender as CheckBox, out c3dCheckBox_Checked);
-            EnablePost(!HasErrors && familyNum > 0 && (IsPostToInfraworksEnabled || IsPostToCivilEnabled));
+            RefreshPostState();
         }
 
         private void CheckBoxToShareContent_Checked(object sender, RoutedEventArgs e)
@@ -541,7 +622,7 @@
             Handle(sender as CheckBox, out checkBoxToShareContent_Checked);
             // Share content alone satisfies the derived rule, so the flag is set true directly.
             infraworksCheckBox_Checked = true;
-            EnablePost(!HasErrors && familyNum > 0 && (IsPostToInfraworksEnabled || IsPostToCivilEnabled));
+            RefreshPostState();
         }
 
         private void CheckBoxToShareContent_UnChecked(object sender, RoutedEventArgs e)
@@ -550,7 +631,7 @@
             // Without share content, posting to InfraWorks stays on only when the model option is
             // checked and a model is selected.
             infraworksCheckBox_Checked = checkBoxToModel_Checked && PSettings.SelectedModels.Count > 0;
-            EnablePost(!HasErrors && familyNum > 0 && (IsPostToInfraworksEnabled || IsPostToCivilEnabled));
+            RefreshPostState();
         }
 
         private void CheckBoxToModel_Checked(object sender, RoutedEventArgs e)
@@ -559,7 +640,7 @@
             // The model option was just checked, so only the share option and the selected-model
             // count matter.
             infraworksCheckBox_Checked = checkBoxToShareContent_Checked || (PSettings.SelectedModels.Count > 0);
-            EnablePost(!HasErrors && familyNum > 0 && (IsPostToInfraworksEnabled || IsPostToCivilEnabled));
+            RefreshPostState();
         }
 
         private void CheckBoxToModel_UnChecked(object sender, RoutedEventArgs e)
@@ -568,7 +649,7 @@
             // With the model option off, share content is the only way to keep InfraWorks posting
             // on.
             infraworksCheckBox_Checked = checkBoxToShareContent_Checked;
-            EnablePost(!HasErrors && familyNum > 0 && (IsPostToInfraworksEnabled || IsPostToCivilEnabled));
+            RefreshPostState();
         }
 
         private void Handle(CheckBox checkBox, out bool checkVal)
